When a solution holds several projects, the Xcode export for one of them works from types of the whole solution. Objective-C classes declared in a neighbouring project count as the exported project's own and can get stubs in its designer, and a CLI type name can resolve to a type the project does not reference. Lookups for a project and target framework should cover only what that project sees for that framework, and only types the project itself declares should count as its user types. A project the code model does not know for that framework should yield nothing.

The three lookups all start from a project but ask a question about the solution. `FindNSObjects`, `FindUserTypes` and `FindTypeElement` each call `GetSolution().GetPsiServices().Symbols.GetSymbolScope(...)` with a `LibrarySymbolScope` value, so the project serves only to reach its solution. The target framework never takes part: `FindTypeElement` accepts `targetFramework` and ignores it, and the two instance methods build their scopes without `myTargetFramework`. The results are therefore the same whichever project of the solution is exported, which contradicts the summary of `FindUserTypes`, "the types of the container that the project declares".

Take a solution with two unrelated projects, Phone and Desk, where Phone declares `Phone.MainController` and Desk declares `Desk.StatusController`, both derived from `Foundation.NSObject`. Exporting Phone today, the `FULL` scope offers both classes, and both go into the container as long as they derive from the `NSObject` that the lookup finds. The `NONE` scope in `FindUserTypes` leaves out libraries but still spans the solution's source, so `ownTypes` holds both and the `Contains` check lets both through. Desk's class is then treated as Phone's. With a scope built on Phone's module, `StatusController` is in neither collection and only `MainController` can pass.

The root type is affected as well. If one project targets iOS and another macOS, each platform library has its own `Foundation.NSObject`, and a lookup by CLR name across the solution can return only one. If it returns the other platform's, `IsDescendantOf(nsObject)` is probably false for the exported project's classes, and the container ends up with the wrong library's types. Resolving inside the project's module takes `NSObject` from the references of the right framework, so the root and its descendants belong together.

I want to fix the scope rather than filter afterwards. Filtering `ownTypes` by owning project would settle which classes count as the user's, but it would leave the wrong `NSObject` and the unrelated types in the container, and it would do nothing for `FindTypeElement`. The code model has a module per project and target framework, which `GetPrimaryPsiModule` returns, and `GetSymbolScope` accepts a module together with a flag for whether references are included. That pair expresses exactly what the arguments already promise.

The flag matters. `FindNSObjects` and `FindTypeElement` need the references, because `NSObject` itself and most base classes live there. `FindUserTypes` must leave them out. Suppose Phone references a project Shared that declares `Shared.BaseController`. That class belongs in the container, since a Phone controller may derive from it, but it is not Phone's own. With references off it stays out of `ownTypes`, while it remains available as a base type. Lookups remain case sensitive in all three places.

The module can be missing, for instance when the project is unloaded or the framework is not one of its targets. I want that to look like the absence of `NSObject`, which already returns an empty container: `FindNSObjects` returns the container as created, `FindUserTypes` returns its empty list, and `FindTypeElement` returns null, which its `CanBeNull` already allows. `Create` keeps handing out a resolver in every case, because the synchronisation code calls `FindNSObjects` straight on its result. Its comment, which says that the code model answers for every project, is no longer right and needs rewording.

No signature changes. The type container passes its own project and framework to `FindTypeElement`, so it gets the narrower lookup without being touched. It can now receive null for a name that exists only in an unreferenced project; `FindUserTypes` skips a null element, but the container's other consumers still have to be checked for the same tolerance. I keep the few lines that fetch the module in each method, since a null module ends each one with a different result.

Tests should pin down a solution with two unrelated projects, where each export lists only its own controllers, and one with a referenced project, where the shared base class is in the container but not among the user types. A third should resolve a name declared only in an unreferenced project and expect null. A project targeting two frameworks, with a class compiled for just one of them, would confirm that the framework argument counts. Finally, a framework the project does not have should give an empty container and no user types.

@@ -32,7 +32,10 @@
       myOutput = output;
     }
 
-    /// <summary>The resolver of the project's types; the code model answers for every project here.</summary>
+    /// <summary>
+    /// The resolver of the types that the project sees when it is built for the target framework. Where the code
+    /// model has no module of the project for that framework, the resolver finds nothing.
+    /// </summary>
     [CanBeNull]
     public static NSObjectResolver Create([NotNull] IProject project, [NotNull] TargetFrameworkId targetFramework, [NotNull] XCodeOutput output) =>
       new NSObjectResolver(project, targetFramework, output);
@@ -41,7 +44,12 @@
     public NSObjectTypeContainer FindNSObjects([NotNull] IProgressIndicator progress)
     {
       var container = new NSObjectTypeContainer(myProject, myTargetFramework, myOutput);
-      var scope = myProject.GetSolution().GetPsiServices().Symbols.GetSymbolScope(LibrarySymbolScope.FULL, true);
+      var psiServices = myProject.GetSolution().GetPsiServices();
+      var module = psiServices.Modules.GetPrimaryPsiModule(myProject, myTargetFramework);
+      if (module == null) return container;
+      // With the references: NSObject itself and most of the types deriving from it come from there. Other projects of
+      // the solution may bring an NSObject of another platform, so only this module's view is asked.
+      var scope = psiServices.Symbols.GetSymbolScope(module, true, true);
       var nsObject = scope.GetTypeElementByCLRName(NSObjectClrName);
       if (nsObject == null) return container;
       container.Register(nsObject, new NSTypeName(nsObject.ShortName), false);
@@ -54,8 +62,12 @@
     [NotNull]
     public IReadOnlyCollection<NSObjectUserType> FindUserTypes([NotNull] NSObjectTypeContainer container)
     {
-      var ownTypes = myProject.GetSolution().GetPsiServices().Symbols.GetSymbolScope(LibrarySymbolScope.NONE, true).GetAllTypeElementsGroupedByName().ToHashSet();
       var result = new List<NSObjectUserType>();
+      var psiServices = myProject.GetSolution().GetPsiServices();
+      var module = psiServices.Modules.GetPrimaryPsiModule(myProject, myTargetFramework);
+      if (module == null) return result;
+      // Without the references: a type of a referenced project can be a base type here, but it is not the project's own.
+      var ownTypes = psiServices.Symbols.GetSymbolScope(module, false, true).GetAllTypeElementsGroupedByName().ToHashSet();
       foreach (var type in container.Types.ToList())
       {
         var element = container.GetTypeElement(type);
@@ -68,10 +80,17 @@
       return result;
     }
 
+    /// <summary>
+    /// The type of that name among the project's own types and those of its references for the target framework;
+    /// null if the project does not see such a type, even if another project of the solution does.
+    /// </summary>
     [CanBeNull]
     public static ITypeElement FindTypeElement([NotNull] IProject project, [NotNull] TargetFrameworkId targetFramework, CliTypeName cliType)
     {
-      return project.GetSolution().GetPsiServices().Symbols.GetSymbolScope(LibrarySymbolScope.FULL, true)
+      var psiServices = project.GetSolution().GetPsiServices();
+      var module = psiServices.Modules.GetPrimaryPsiModule(project, targetFramework);
+      if (module == null) return null;
+      return psiServices.Symbols.GetSymbolScope(module, true, true)
         .GetTypeElementByCLRName(cliType.FullName);
     }
   }
